Several of the panel's reaction tests never check the state before the trigger, so they cannot tell a real reaction from one that happened earlier or never had anything to undo. The symbology test's comment says that adding or removing a map layer alone leaves the layer list alone, but nothing checks that. The start-up test asserts the layer is cleared without ever showing it was set, or that a Refresh keeps target #1's path. The highlight test never shows the map was clean before West was chosen. Each test should establish its starting state first.

These tests drive the submodel manager panel through event topics and tab switches, then assert what the panel did in response. Several of them only look at the state after the trigger. An assertion of that kind proves a reaction only if the state before the trigger was different, and in three places that earlier state is never established.

The clearest case is SymbologyEventsRefreshTheLayerList. Its comment says that adding or removing a map layer alone does not change the list, and that the list refreshes only when the matching symbology topic fires. The code calls layers.AddLayer(second) and then fires "topic://Symbology/SymbologySettingModified" straight away, and does the same with RemoveLayer("polygons") and the remove topic. Nothing runs between the map change and the topic. If the Extract control listened to the map service directly and refreshed itself, the test would still pass. The comment's central claim is never checked, and that is the bug I want to fix.

To check it, I need the list after the map change but before the topic. A plain read right after AddLayer is not enough, because a handler that posts its work would not have run yet. So after each map change I call Application.DoEvents, the same pumping Fire already does, and only then read Layers. After AddLayer(second) the list must still equal just the polygons path. After RemoveLayer("polygons") it must still hold both paths, polygons and then second. Only after each topic fires do the existing expectations apply: both paths after the modify topic, only second after the remove topic. I also assert at the start of the test that the list holds just the polygons path, so the first comparison has a known baseline. I keep that path in a local, polygons, instead of calling _host.PathOf("polygons.shp") several times.

As an example of the difference, suppose the panel wrongly refreshes on the map's own layer-added notification. Today the test fires the topic, sees { polygons, second }, and passes. With the new lines, the read after AddLayer and DoEvents already sees { polygons, second } instead of { polygons } and fails there. That is exactly the behaviour the comment describes. For a correct panel, the same read sees { polygons } and the test goes on as before.

MapInitializedAtStartUpResetsTheExtractTab has a weaker form of the same gap. After StartUp it asserts that presenter.PolygonBackgroundLayer is null, but nothing shows the layer was ever set. If choosing polygons.shp in the combo never reached the presenter, "clears the layer" would pass without anything being cleared. The test also sets target #1's path to inside.sqlite and later checks that a StartUp empties it. It never checks that the path got there, or that a Refresh leaves it alone, so a Refresh that wiped the target would also go unnoticed.

So right after the setup I assert the state that the start-up reset is supposed to undo: record index 0, the Selection page Ok, a non-null background layer, and target #1's path equal to _host.PathOf("inside.sqlite"). After the Refresh I repeat all four checks, because a Refresh should keep all of them. That is more than the old comment claimed, so I rewrite the comment to name the layer and the target path too. The StartUp assertions stay exactly as they are; I only add checks before them. The non-null check relies on the presenter setting PolygonBackgroundLayer when the combo's EditValue changes. That is probably so, since the existing Null assertion only makes sense if the layer was set, but it is the one expectation here that rests on inference.

LeavingTheExtractTabRemovesTheMapHighlight asserts that choosing West highlights the polygons layer, and that switching to Merge removes the highlight. The removal is proved, because the highlight is asserted just before it. The highlight itself is not: if something earlier had already highlighted polygons, the test could not tell. I add a check that map.HighlightedLayer is null right after switching to the Selection page and before choosing West. The insertion point is the line that sets the inner tab through Field<TabControlDX>. That line is unique in the file; the other test goes through a local named inner.

I considered a shared helper that pumps messages and compares the layer list. It would save a few lines, but the file's style is explicit assertions inside each test, with Fire and ChooseWestPolygon as its only helper methods. A third helper for three call sites in one test is not worth it. I also considered checking HighlightedFeatures after the highlight is removed. I do not know whether the accessor clears it to null or to an empty array, and the existing test does not commit to either, so I leave it.

Nothing here loosens a check. Every existing assertion stays with the same expected value. The changes are extra assertions before triggers, extra pumping in one test, and comments updated to say what is now verified. A correct panel should pass all of them. The new failures catch a panel that reacts too early, an Extract control that never hands the layer to the presenter, a Refresh that resets the target database, or a highlight that exists before any record is chosen.

@@ -125,7 +125,10 @@
         [Fact]
         public void SymbologyEventsRefreshTheLayerList()
         {
+            var polygons = _host.PathOf("polygons.shp");
             var second = _host.PathOf("second.shp");
+            // The list starts with the sample layer alone.
+            Assert.Equal(new object[] { polygons }, Layers);
             // The .shp, .shx and .dbf files are copied together so that second.shp is a complete
             // shapefile.
             foreach (var extension in new[] { ".shp", ".shx", ".dbf" })
@@ -133,14 +136,18 @@
             var layers = (MapViewLayers)_host.RootWorkItem.Services.Get<IMapViewLayers>();
             var args = new DataEventArgs<Dictionary<string, IProjectData>>(new Dictionary<string, IProjectData>());
 
-            // Adding or removing a map layer alone does not change the list; it is refreshed when
-            // the matching symbology topic fires. The empty dictionary is only the event's
-            // payload.
+            // Adding or removing a map layer alone does not change the list, even once the queued
+            // messages have run; it is refreshed only when the matching symbology topic fires. The
+            // empty dictionary is only the event's payload.
             layers.AddLayer(second);
+            Application.DoEvents();
+            Assert.Equal(new object[] { polygons }, Layers);
             Fire("topic://Symbology/SymbologySettingModified", args);
-            Assert.Equal(new object[] { _host.PathOf("polygons.shp"), second }, Layers);
+            Assert.Equal(new object[] { polygons, second }, Layers);
 
             layers.RemoveLayer("polygons");
+            Application.DoEvents();
+            Assert.Equal(new object[] { polygons, second }, Layers);
             Fire("topic://SymbologyViewModule/SymbologyRemoveLayerEvent", args);
             Assert.Equal(new object[] { second }, Layers);
         }
@@ -155,12 +162,23 @@
             ChooseWestPolygon();
             database1.ProjectData = new ProjectModuleSelectionData { DBType = DBTypes.SQLITE, DBFilePath = _host.PathOf("inside.sqlite") };
 
-            // A Refresh keeps the chosen record and the Selection page's Ok state. A StartUp
-            // resets the record to -1, clears the layer, marks Selection as Information, and
-            // empties target #1's path while keeping SQLite as its type.
+            // Before any MapInitialized, the chosen record, the layer, the Selection page's Ok
+            // state and target #1's path are all in place, so the StartUp below has something to
+            // reset.
+            Assert.Equal(0, presenter.PolygonRecordIndex);
+            Assert.NotNull(presenter.PolygonBackgroundLayer);
+            Assert.Equal(TabControlDX.TabPageState.Ok, inner.GetTabPageState(selection));
+            Assert.Equal(_host.PathOf("inside.sqlite"), database1.ProjectData.DBFilePath);
+
+            // A Refresh keeps the chosen record, the layer, the Selection page's Ok state and
+            // target #1's path. A StartUp resets the record to -1, clears the layer, marks
+            // Selection as Information, and empties target #1's path while keeping SQLite as its
+            // type.
             Fire("MapInitialized", new EventArgs<InvokeReason>(InvokeReason.Refresh));
             Assert.Equal(0, presenter.PolygonRecordIndex);
+            Assert.NotNull(presenter.PolygonBackgroundLayer);
             Assert.Equal(TabControlDX.TabPageState.Ok, inner.GetTabPageState(selection));
+            Assert.Equal(_host.PathOf("inside.sqlite"), database1.ProjectData.DBFilePath);
 
             Fire("MapInitialized", new EventArgs<InvokeReason>(InvokeReason.StartUp));
             Assert.Equal(-1, presenter.PolygonRecordIndex);
@@ -175,6 +193,8 @@
         {
             var map = (MapViewAccessor)_host.RootWorkItem.Services.Get<IMapViewAccessor>();
             Field<TabControlDX>(_extract, "tabControl").SelectedTabPage = Field<XtraTabPage>(_extract, "tabPageSelection");
+            // Nothing is highlighted until a record is chosen.
+            Assert.Null(map.HighlightedLayer);
             ChooseWestPolygon();
             Assert.Equal("polygons", map.HighlightedLayer);
             Assert.Equal(new[] { "West" }, map.HighlightedFeatures);
